The balance sheet row entity keeps HC, HC1, NCYE1, NCYE2, QMYE1 and QMYE2 only as text. Ordering rows by HC or HC1 puts "10" ahead of "9", and any code that wants to add or compare the other four has to convert them itself and decide what a blank cell means. Let callers get each of these six columns as a number, with anything blank or not numeric reported as having no number, never as zero. The text, the change notifications and the set of bindable columns must stay exactly as they are.

The entity stores its report columns as strings, and its own comments admit what that costs. The remark above HC says that sorting by HC or HC1 compares text and not numeric order, and the one above NCYE1 says the four NCYE and QMYE columns keep whatever they are given, blanks included. Both are fair descriptions of a limitation, but the class offers nothing to a caller who needs the number.

The ordering case is the easiest to see. With rows whose HC is "9" and "10", a comparison on HC works character by character, meets "1" against "9" and puts "10" first. Nothing is wrong with the setter, which stores the value and raises the notification; the type is simply the wrong one for ordering. A caller who wants 9 before 10 has to parse the string at the place where it sorts.

The four other columns have a quieter version of the same problem. Suppose QMYE1 is "1,200.50" and NCYE1 is an empty string. Today a caller gets those two strings, and a plain conversion of the empty one throws. The tempting repair is to fall back to zero, which erases the difference between a blank cell and a real "0" that the existing comment takes care to keep. That rule belongs next to the columns, decided once.

The obvious alternative is to change the column types to int? and decimal?. I rule that out. The string properties are the public surface that other code binds to and fills, and text that does not parse would have nowhere to live. The columns therefore stay strings, and the numbers become an additional way of reading them.

The next question is whether those readings should be properties or methods. Properties would be nicer for binding, and a grid could sort on them directly. However, the report window passes this entity as the type argument to a generic HandRows call together with a report name, and that code probably works through the type's properties. A property without a setter, or simply an extra one, could upset it or turn up as a surplus column. Methods stay out of that kind of walk, so I choose methods.

That gives GetHCNumber and GetHC1Number returning int?, and GetNCYE1Number, GetNCYE2Number, GetQMYE1Number and GetQMYE2Number returning decimal?. I use decimal for the second group because those values are meant to be added and compared, and a binary floating type would bring in rounding that the text does not have. HC and HC1 are read as whole numbers, which is enough for ordering.

Null is the answer for every string that has no number in it: null itself, an empty string, spaces only, a lone "-", or words. Nullable arithmetic then does the sensible thing without extra code. Subtracting GetNCYE1Number from GetQMYE1Number in the blank example gives null, not a movement of 1200.50 that nobody entered. If NCYE1 is "0" instead, its reading is 0 and the same subtraction gives 1200.50.

The accepted formats need a deliberate choice. For the decimal columns I take NumberStyles.Number, which covers outer spaces, a sign, group separators and a decimal point, and add AllowParentheses, since statements commonly write a negative in brackets. So "(1,200.50)" reads as -1200.50. HC and HC1 use NumberStyles.Integer, so "10" and " 10 " both give 10, while "1.5" gives null because it is not a whole number.

Both conversions pass CultureInfo.InvariantCulture. Without it the same row could produce different numbers on machines with different regional settings, which is a poor property for a financial figure. The price is that a comma is always a group separator, so "1,5" reads as 15. I expect the incoming text to use a point for decimals, but that should be checked against real report data before anyone totals these readings.

The parsing could run in the setters with the result kept in extra fields. I prefer to parse at the moment of the call. The header comment promises that no setter touches any member other than its own, and a second stored field per column would break that promise and could drift from the text. Reading from the backing field each time means the number always matches the string currently held, at a cost that is trivial for a single row.

One consequence follows for screens: the methods raise no notification of their own. Code that shows a derived figure should listen for the change of the text column, for example "QMYE1", and ask for the number again. By the time that notification goes out the field is already written, because the setters store first and notify afterwards, so a handler that calls the method sees the new value.

The conversions sit in two private static helpers, ToWholeNumber and ToDecimal, at the end of the class, so that the six methods cannot disagree on format or on what a blank means. TryParse returns false for a null string, so no separate null check is needed, and it also returns false for a value too large for the target type. The only new import is System.Globalization. The comments on HC and on the four decimal columns should point to the numeric readings, and the header should mention them, since a reader who meets the limitation there ought to find the way round it.

Existing callers should notice nothing. The combined statement control loops over the rows of its grid as this entity type, and it keeps receiving the same string properties with the same values. Sorting on HC itself also stays a text sort; a caller has to order by GetHCNumber to get 9 before 10. When that is done with OrderBy, rows without a number come first, because null sorts lowest, and a caller who wants them last has to say so.

Tests should pin down the order of "9" and "10" through GetHCNumber, and null for a blank, for spaces and for "1.5". For the decimal readings they should cover "1,200.50", "(1,200.50)", "0", an empty string and a lone "-", and run once under a culture with a decimal comma to prove that the result does not move. A last pair is worth having: after setting QMYE2 to a string that is not a number, the property still returns that exact string and GetQMYE2Number returns null. Giving each column a different value in one test would also catch a method that reads its neighbour's field, the likeliest slip among six near-identical members.

@@ -3,7 +3,11 @@
  * ZC. Each setter writes the field and then calls RaisePropertyChanged with the property name as a
  * literal. The 1 and 2 suffixes and the separate HC and HC1 name distinct columns that are stored
  * and notified independently, and no setter touches any member other than its own.
+ * The Get...Number methods read HC, HC1, NCYE1, NCYE2, QMYE1 and QMYE2 as numbers. They work from
+ * the stored text at each call, change nothing and raise no notification.
  */
+using System.Globalization;
+
 namespace Mibeto.KJPT.ClientEntity
 {
     public class CombinedFinancialStatementZCFZBEntity : BaseEntity
@@ -36,6 +40,7 @@
         }
         /// <summary>
         /// HC and HC1 are strings, so sorting by either compares text rather than numeric order.
+        /// Sort by GetHCNumber or GetHC1Number where numeric order is wanted.
         /// </summary>
         string _HC;
         public string HC
@@ -64,6 +69,24 @@
                 RaisePropertyChanged("HC1");
             }
         }
+
+        /// <summary>
+        /// HC as a whole number, so that 9 comes before 10; null when HC is blank or is not a
+        /// whole number. The numeric readings are methods and not properties, so that code which
+        /// goes through the properties of this entity still finds only the report columns.
+        /// </summary>
+        public int? GetHCNumber()
+        {
+            return ToWholeNumber(_HC);
+        }
+
+        /// <summary>
+        /// HC1 as a whole number, or null when HC1 is blank or is not a whole number.
+        /// </summary>
+        public int? GetHC1Number()
+        {
+            return ToWholeNumber(_HC1);
+        }
         /// <summary>
         /// ID is int? here, unlike the string ID of the CWBB_QYKJZD_BXZJGS entities, so code that
         /// moves IDs between them must convert.
@@ -84,7 +107,8 @@
 
         /// <summary>
         /// NCYE1, NCYE2, QMYE1 and QMYE2 keep values as given, so a blank cell stays an empty
-        /// string or null rather than becoming zero.
+        /// string or null rather than becoming zero. Their numeric readings, GetNCYE1Number and
+        /// the three like it, keep that difference: a blank cell gives null and "0" gives zero.
         /// </summary>
         string _NCYE1;
         public string NCYE1
@@ -143,6 +167,38 @@
         }
 
         /// <summary>
+        /// NCYE1 as a number, or null when NCYE1 is blank or not numeric.
+        /// </summary>
+        public decimal? GetNCYE1Number()
+        {
+            return ToDecimal(_NCYE1);
+        }
+
+        /// <summary>
+        /// NCYE2 as a number, or null when NCYE2 is blank or not numeric.
+        /// </summary>
+        public decimal? GetNCYE2Number()
+        {
+            return ToDecimal(_NCYE2);
+        }
+
+        /// <summary>
+        /// QMYE1 as a number, or null when QMYE1 is blank or not numeric.
+        /// </summary>
+        public decimal? GetQMYE1Number()
+        {
+            return ToDecimal(_QMYE1);
+        }
+
+        /// <summary>
+        /// QMYE2 as a number, or null when QMYE2 is blank or not numeric.
+        /// </summary>
+        public decimal? GetQMYE2Number()
+        {
+            return ToDecimal(_QMYE2);
+        }
+
+        /// <summary>
         /// ZC follows the same store-then-notify order as every other setter.
         /// </summary>
         string _ZC;
@@ -158,5 +214,34 @@
                 RaisePropertyChanged("ZC");
             }
         }
+
+        /// <summary>
+        /// Accepts outer spaces and a leading sign; any other text gives null.
+        /// </summary>
+        static int? ToWholeNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts outer spaces, a sign, group separators and a decimal point, and reads a number
+        /// in parentheses as negative; any other text gives null. The culture is fixed, so the
+        /// same text gives the same number on every machine.
+        /// </summary>
+        static decimal? ToDecimal(string text)
+        {
+            decimal number;
+            NumberStyles styles = NumberStyles.Number | NumberStyles.AllowParentheses;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
